Most journal assertions in these tests search the whole journal, which by then holds every document the printer has produced in that test. On a shared printer a check can therefore pass because of an earlier document. The sale and refund passes of the tax-system split test cannot be told apart, as its own comment admits. The FFD 1.0 split refund checks only one of its two groups. Each journal assertion should look only at the text its own document printed. Tests should also check what must not appear there, so that a wrong split, an extra annulment or a stray tag fails the test.

Almost every journal check in this class has the form Assert.Contains(something, Journal). Journal rereads the whole file every time. The device only adds to that file, so by the time a test reaches its later documents the text also holds every earlier document. In a test that runs a single document this does no harm. Many tests, though, deliberately reuse one printer across documents: a sale and then reports, cash in and then cash out, a sale and then a refund, the three web documents, the failed payment and then the annulment, and the two passes of the tax-system split. In each of them a Contains can be satisfied by the wrong document.

The clearest case is PaymentAndRefundSno_SplitIntoOneCheckPerTaxSystem. Its assertions run after the loop, and its own comment says the journal "holds both the sale and the refund pass, so these checks match either of them". Suppose the sale pass splits correctly into a 75.00 check with [1055] 2 and a 25.00 check with [1055] 1, while the refund pass wrongly prints one 100.00 check. Every assertion still finds its text in the sale pass, and the test passes. So the refund half of the test proves only that PrintReceipt returned true and printed its fiscal number.

Ffd10_SplitCashRefundPaysOutEachGroupsTotal has a related gap. Its name promises each group's total, but it asserts only "ИТОГ =75.00" followed by "НАЛИЧНЫМИ =75.00". The 25 group could pay out 100.00 in cash, which is exactly the fault the test's comment warns against, and nothing would notice.

My fix is a small helper in the test class that runs one step and returns only the journal text that step added. It reads Journal before and after the step, then asserts with Assert.StartsWith that the earlier text is still a prefix of the later one. If the device ever rewrote the journal instead of appending, the test would fail with a clear message rather than slicing garbage. It then returns the substring past the old length. Each document call is wrapped as Printed(() => Assert.True(fp.PrintReceipt(ref sale), sale.JobResult)). The existing hang test already passes captured locals by ref inside a lambda, so the pattern fits the file. JobResult stays the assertion message as before. Wrapping the assertion itself, rather than returning a tuple of result and text, keeps each call on one line and leaves the pass or fail check exactly where it was.

I considered a different shape: record Journal.Length into an int at each point and call Substring by hand in every test. It would work, but it repeats two lines per document, invites off-by-one mistakes, and would have no prefix guard. I also considered deleting the journal between documents. That is wrong, because the .state file and the device keep counters that must carry over, and tests such as Ffd10_RegistersItems depend on the drawer holding the sale's cash.

With the helper in place, I rework the multi-document tests so each assertion reads its own slice. I also add the negative checks that slicing now makes meaningful. In the split test the assertions move inside the loop and apply to each pass's text. Each pass must contain both [1055] lines and both totals, and must not contain "ИТОГ =100.00". The refund pass must contain "КАССОВЫЙ ЧЕК ВОЗВРАТ ПРИХОДА", the header the Refund test already relies on. The sale pass must not contain "ВОЗВРАТ". That means the comment about matching either pass is now false, so I rewrite it to describe the per-pass check.

In the FFD 1.0 split refund, the sale's text must show "ИТОГ =100.00". The refund's text must show both "ИТОГ =75.00" and "ИТОГ =25.00", each followed by the matching "НАЛИЧНЫМИ" line, and no "НАЛИЧНЫМИ =100.00". I rewrite the comment to name both groups. Take that refund of 75 + 25. Today a refund that printed "ИТОГ =25.00" followed by "НАЛИЧНЫМИ =100.00" passes. With the change it fails on the missing 25.00 cash line, before it reaches the forbidden 100.00 one.

In Ffd10_RegistersItemsAndRefundsOnlyWhatTheDrawerHolds there is a comment that says the refused refund "leaves no tag 1055 for the next document", yet nothing checks it. I slice the following cash-in and assert it contains no "[1055]". I also check that the refused refund's own text holds no return-check header, since the refusal comes before the check opens.

In AdminCancelCheck_CancelsTheCheckAFailedPaymentLeftOpen, "ЧЕК АННУЛИРОВАН" is currently found anywhere. With slices I can pin down who annulled. The failed PaymentSNO's text must not contain it, because the test's premise is that the check stays open. The cancel's text must contain it. The second, failing cancel must add no new annulment.

In the readiness test, the refused paper receipts must put no "КАССОВЫЙ ЧЕК" into the journal. That covers both the first refusal, with the shift closed, and the later one, with the ribbon empty. The electronic receipt's header and its [1008] tag are read from its own text.

The remaining shared-printer tests get the same treatment. SaleXAndZReports reads the sale, X and Z texts separately and checks that the X report does not print the shift-closing report. CashInAndCashOut checks that the cash-in shows no "ВЫПЛАТА" and the cash-out no "ВНЕСЕНИЕ". FinalSettlementAndFullPrepayment checks that each document prints its own "ФД №" and that the prepayment does not print "ПР 10  СР 2". I cannot be sure which payment method the prepayment itself prints, so I assert only the absence of the settlement's pair. WebReceipts_AdvancePaymentAndRefund now checks all three fiscal numbers in their own texts rather than only the refund's. It also requires the return header in the refund and no "ВОЗВРАТ" in the advance or the settlement.

Some edge cases matter. Documents printed with the shift closed probably also trigger an automatic opening report, which lands in the same slice. That is fine, because every positive check is a substring search and none of the negative strings occurs in an opening report. A step that prints nothing yields an empty string, and Assert.DoesNotContain on an empty string passes. The first document of a test starts from Journal returning "", so its slice is the whole file, exactly as before. When a step's assertion fails, the exception leaves Printed before it slices, so the failure message is still the driver's JobResult.

Nothing outside this test class changes. Printer, the receipt builders and Dispose stay as they are. The hang test keeps its Task.Run form, because it tests timing, not journal content. Single-document tests such as VatMapping, ShiftOpen and Sale_PrintsTheItem already see only their own document, so they keep reading Journal directly. No existing assertion is dropped. Each one either keeps its string and now reads a narrower text, or gains company. Every positive expectation is one the file already uses for the same kind of document.

@@ -58,6 +58,20 @@
         string Journal => File.Exists(journal) ? File.ReadAllText(journal) : "";
 
         /// <summary>
+        /// Runs one step and returns only the journal text it appended, so an assertion cannot be
+        /// satisfied by an earlier document on the same printer. The device appends to the
+        /// journal, so the text before the step must still be a prefix of the text after it.
+        /// </summary>
+        string Printed(Action step)
+        {
+            var before = Journal;
+            step();
+            var after = Journal;
+            Assert.StartsWith(before, after);
+            return after.Substring(before.Length);
+        }
+
+        /// <summary>
         /// Each call builds an independent driver from the template configuration. Tests that need
         /// state kept across documents, such as cash in the drawer or an open check, must reuse one
         /// instance.
@@ -145,20 +159,22 @@
             var fp = Printer();
             var sale = R(Templates.EasyCheck);
             // JobResult is the assertion message, so a failure shows the driver's own error text.
-            Assert.True(fp.PrintReceipt(ref sale), sale.JobResult);
+            var saleText = Printed(() => Assert.True(fp.PrintReceipt(ref sale), sale.JobResult));
             Assert.True(sale.FiscalDocNumber > 0);
-            Assert.Contains("75.00 x 1 = 75.00", Journal);
-            Assert.Contains("ИТОГ =75.00", Journal);
+            Assert.Contains("75.00 x 1 = 75.00", saleText);
+            Assert.Contains("ИТОГ =75.00", saleText);
             // The trailing space keeps, for example, document 1 from matching inside "ФД № 12".
-            Assert.Contains("ФД № " + sale.FiscalDocNumber + " ", Journal);
+            Assert.Contains("ФД № " + sale.FiscalDocNumber + " ", saleText);
 
             var x = R(Templates.XReports);
-            Assert.True(fp.PrintReceipt(ref x), x.JobResult);
-            Assert.Contains("X-ОТЧЕТ", Journal);
+            var xText = Printed(() => Assert.True(fp.PrintReceipt(ref x), x.JobResult));
+            Assert.Contains("X-ОТЧЕТ", xText);
+            // The X report leaves the shift open; only the Z report below closes it.
+            Assert.DoesNotContain("ОТЧЕТ О ЗАКРЫТИИ СМЕНЫ", xText);
 
             var z = R(Templates.ZReports);
-            Assert.True(fp.PrintReceipt(ref z), z.JobResult);
-            Assert.Contains("ОТЧЕТ О ЗАКРЫТИИ СМЕНЫ", Journal);
+            var zText = Printed(() => Assert.True(fp.PrintReceipt(ref z), z.JobResult));
+            Assert.Contains("ОТЧЕТ О ЗАКРЫТИИ СМЕНЫ", zText);
         }
         [Fact]
         public void ShiftOpen_PrintsTheOpeningReportWithTheCashier()
@@ -223,10 +239,13 @@
             var fp = Printer();
             var cashIn = Cmd(7, 100);
             var cashOut = Cmd(8, 40);
-            Assert.True(fp.PrintReceipt(ref cashIn), cashIn.JobResult);
-            Assert.True(fp.PrintReceipt(ref cashOut), cashOut.JobResult);
-            Assert.Contains("ВНЕСЕНИЕ" + Environment.NewLine + "Сумма: 100.00", Journal);
-            Assert.Contains("ВЫПЛАТА" + Environment.NewLine + "Сумма: 40.00", Journal);
+            var inText = Printed(() => Assert.True(fp.PrintReceipt(ref cashIn), cashIn.JobResult));
+            var outText = Printed(() => Assert.True(fp.PrintReceipt(ref cashOut), cashOut.JobResult));
+            Assert.Contains("ВНЕСЕНИЕ" + Environment.NewLine + "Сумма: 100.00", inText);
+            Assert.Contains("ВЫПЛАТА" + Environment.NewLine + "Сумма: 40.00", outText);
+            // Each document carries only its own operation.
+            Assert.DoesNotContain("ВЫПЛАТА", inText);
+            Assert.DoesNotContain("ВНЕСЕНИЕ", outText);
         }
 
         [Fact]
@@ -311,12 +330,17 @@
         {
             var fp = Printer();
             var settlement = Doc(4, accountType: 25);
-            Assert.True(fp.PrintReceipt(ref settlement), settlement.JobResult);
+            var settlementText = Printed(() => Assert.True(fp.PrintReceipt(ref settlement), settlement.JobResult));
             // Settlement of an advance: payment object 10, method 2, closed as type 25 -> 2.
-            Assert.Contains("ПР 10  СР 2", Journal);
-            Assert.Contains("ОПЛАТА (тип 2) =75.00", Journal);
+            Assert.Contains("ПР 10  СР 2", settlementText);
+            Assert.Contains("ОПЛАТА (тип 2) =75.00", settlementText);
+            Assert.Contains("ФД № " + settlement.FiscalDocNumber + " ", settlementText);
             var prepayment = Doc(5);
-            Assert.True(fp.PrintReceipt(ref prepayment), prepayment.JobResult);
+            var prepaymentText = Printed(() => Assert.True(fp.PrintReceipt(ref prepayment), prepayment.JobResult));
+            // The prepayment is not a settlement, so it must not carry the settlement's payment
+            // object and method.
+            Assert.DoesNotContain("ПР 10  СР 2", prepaymentText);
+            Assert.Contains("ФД № " + prepayment.FiscalDocNumber + " ", prepaymentText);
             // Both documents share one printer, so the prepayment must get a higher fiscal
             // document number than the settlement.
             Assert.True(prepayment.FiscalDocNumber > settlement.FiscalDocNumber);
@@ -327,18 +351,21 @@
         {
             var fp = Printer(c => c.FFD = "1.0");
             var sale = Doc(0);
-            Assert.True(fp.PrintReceipt(ref sale), sale.JobResult);
-            Assert.Contains("ИТОГ =75.00", Journal);
+            var saleText = Printed(() => Assert.True(fp.PrintReceipt(ref sale), sale.JobResult));
+            Assert.Contains("ИТОГ =75.00", saleText);
             var refund = Doc(3);
             // Both the receipt total and the item's per-tax-system sum are raised to 1000, while
             // the drawer holds only the 75 taken by the sale.
             refund.TotalSum = refund.Items[0].TotalSumBySno = 1000;
-            Assert.False(fp.PrintReceipt(ref refund));
+            var refundText = Printed(() => Assert.False(fp.PrintReceipt(ref refund)));
             Assert.Contains("В ФР не достаточно наличности! Есть: 75", refund.JobResult);
+            // The refund is refused before its check opens, so no return check reaches the journal.
+            Assert.DoesNotContain("КАССОВЫЙ ЧЕК ВОЗВРАТ ПРИХОДА", refundText);
             // The refund stopped before its check opened leaves no tag 1055 for the next document.
             var cashIn = Cmd(7, 10);
-            Assert.True(fp.PrintReceipt(ref cashIn), cashIn.JobResult);
-            Assert.Contains("ВНЕСЕНИЕ" + Environment.NewLine + "Сумма: 10.00", Journal);
+            var cashInText = Printed(() => Assert.True(fp.PrintReceipt(ref cashIn), cashIn.JobResult));
+            Assert.Contains("ВНЕСЕНИЕ" + Environment.NewLine + "Сумма: 10.00", cashInText);
+            Assert.DoesNotContain("[1055]", cashInText);
         }
 
         [Fact]
@@ -350,16 +377,19 @@
             // below.
             sale.Items = new[] { Item("Проживание", 100) };
             sale.TotalSum = 100;
-            Assert.True(fp.PaymentSNO(ref sale), sale.JobResult);
+            var saleText = Printed(() => Assert.True(fp.PaymentSNO(ref sale), sale.JobResult));
+            Assert.Contains("ИТОГ =100.00", saleText);
             var refund = Web(3);
             // Tax system 1 gets 75 and tax system 0 gets 25, so the refund is split into two
             // checks.
             refund.Items = new[] { Item("Проживание", 75, sno: 1), Item("Завтрак", 25, sno: 0) };
             refund.TotalSum = 100;
-            Assert.True(fp.RefundSNO(ref refund), refund.JobResult);
-            // The cash line must equal the total of its own check (75), not the 100 total of the
-            // whole refund.
-            Assert.Contains("ИТОГ =75.00" + Environment.NewLine + "НАЛИЧНЫМИ =75.00", Journal);
+            var refundText = Printed(() => Assert.True(fp.RefundSNO(ref refund), refund.JobResult));
+            // Each cash line must equal the total of its own check (75 and 25), not the 100 total
+            // of the whole refund.
+            Assert.Contains("ИТОГ =75.00" + Environment.NewLine + "НАЛИЧНЫМИ =75.00", refundText);
+            Assert.Contains("ИТОГ =25.00" + Environment.NewLine + "НАЛИЧНЫМИ =25.00", refundText);
+            Assert.DoesNotContain("НАЛИЧНЫМИ =100.00", refundText);
         }
 
         [Fact]
@@ -367,15 +397,21 @@
         {
             var fp = Printer();
             var advance = Web(1);
-            Assert.True(fp.Advance(ref advance), advance.JobResult);
+            var advanceText = Printed(() => Assert.True(fp.Advance(ref advance), advance.JobResult));
             var settlement = Web(4, typeClosePayment: 25);
-            Assert.True(fp.PaymentSNO(ref settlement), settlement.JobResult);
+            var settlementText = Printed(() => Assert.True(fp.PaymentSNO(ref settlement), settlement.JobResult));
             var refund = Web(3);
-            Assert.True(fp.RefundSNO(ref refund), refund.JobResult);
+            var refundText = Printed(() => Assert.True(fp.RefundSNO(ref refund), refund.JobResult));
             // The three documents share one printer, so their fiscal numbers must rise in call
             // order.
             Assert.True(advance.FiscalDocNumber > 0 && settlement.FiscalDocNumber > advance.FiscalDocNumber && refund.FiscalDocNumber > settlement.FiscalDocNumber);
-            Assert.Contains("ФД № " + refund.FiscalDocNumber + " ", Journal);
+            // Each document prints its own number, and only the refund prints as a return check.
+            Assert.Contains("ФД № " + advance.FiscalDocNumber + " ", advanceText);
+            Assert.Contains("ФД № " + settlement.FiscalDocNumber + " ", settlementText);
+            Assert.Contains("ФД № " + refund.FiscalDocNumber + " ", refundText);
+            Assert.Contains("КАССОВЫЙ ЧЕК ВОЗВРАТ ПРИХОДА", refundText);
+            Assert.DoesNotContain("ВОЗВРАТ", advanceText);
+            Assert.DoesNotContain("ВОЗВРАТ", settlementText);
         }
 
         [Fact]
@@ -387,13 +423,16 @@
             // PaymentSNO fails with the check it opened still open.
             underpaid.TotalSum = 50;
             underpaid.Items[0].TotalSumBySno = 0;
-            Assert.False(fp.PaymentSNO(ref underpaid));
+            var failedText = Printed(() => Assert.False(fp.PaymentSNO(ref underpaid)));
+            // The failed payment leaves its check open rather than annulling it itself.
+            Assert.DoesNotContain("ЧЕК АННУЛИРОВАН", failedText);
             var cancel = new Receipt();
             // A fresh Receipt is enough; the cancel only needs a JobResult to report into.
-            Assert.True(fp.AdminCancelCheck(ref cancel), cancel.JobResult);
-            Assert.Contains("ЧЕК АННУЛИРОВАН", Journal);
-            // A second cancel fails because no check is open any more.
-            Assert.False(fp.AdminCancelCheck(ref cancel));
+            var cancelText = Printed(() => Assert.True(fp.AdminCancelCheck(ref cancel), cancel.JobResult));
+            Assert.Contains("ЧЕК АННУЛИРОВАН", cancelText);
+            // A second cancel fails because no check is open any more, and annuls nothing.
+            var secondText = Printed(() => Assert.False(fp.AdminCancelCheck(ref cancel)));
+            Assert.DoesNotContain("ЧЕК АННУЛИРОВАН", secondText);
         }
 
         [Fact]
@@ -448,21 +487,24 @@
             // electronic receipt through while paper receipts are refused.
             var fp = Printer(c => c.CheckReceiptRibbon = true);
             var paperReceipt = Doc(0);
-            Assert.False(fp.PrintReceipt(ref paperReceipt));
+            var refusedText = Printed(() => Assert.False(fp.PrintReceipt(ref paperReceipt)));
+            // A refused paper receipt puts no check on the ribbon.
+            Assert.DoesNotContain("КАССОВЫЙ ЧЕК", refusedText);
             // With the shift closed the answer asks to open it.
             Assert.Equal((int)DTOErrors.wrnSessionClosed, paperReceipt.ResultCode);
             var eReceipt = Doc(0);
             eReceipt.IsEReceipt = true;
             // An electronic receipt needs a buyer address; it prints as tag 1008.
             eReceipt.ConsumerAddress = "guest@mail.example";
-            Assert.True(fp.PrintReceipt(ref eReceipt), eReceipt.JobResult);
-            Assert.Contains("КАССОВЫЙ ЧЕК ПРИХОД (электронный)", Journal);
-            Assert.Contains("[1008] guest@mail.example", Journal);
+            var eText = Printed(() => Assert.True(fp.PrintReceipt(ref eReceipt), eReceipt.JobResult));
+            Assert.Contains("КАССОВЫЙ ЧЕК ПРИХОД (электронный)", eText);
+            Assert.Contains("[1008] guest@mail.example", eText);
             // After the electronic receipt has gone through, the refusal names the empty receipt
             // ribbon instead of asking to open the shift.
             paperReceipt = Doc(0);
-            Assert.False(fp.PrintReceipt(ref paperReceipt));
+            refusedText = Printed(() => Assert.False(fp.PrintReceipt(ref paperReceipt)));
             Assert.Contains("Чековая лента: закончилась", paperReceipt.JobResult);
+            Assert.DoesNotContain("КАССОВЫЙ ЧЕК", refusedText);
         }
 
         [Fact]
@@ -507,17 +549,22 @@
                 // Item() resets OperationCode to 0, so the refund pass sets 3 on every line again.
                 foreach (var item in r.Items) item.OperationCode = operation;
                 r.TotalSum = 100;
-                Assert.True(fp.PrintReceipt(ref r), r.JobResult);
-                Assert.Contains("ФД № " + r.FiscalDocNumber + " ", Journal);
+                var text = Printed(() => Assert.True(fp.PrintReceipt(ref r), r.JobResult));
+                Assert.Contains("ФД № " + r.FiscalDocNumber + " ", text);
+                // Each pass is checked on its own text. Tax system 1 prints as tag 1055 value 2
+                // and system 0 as value 1. The two sno-0 lines, 20 + 5, form one 25.00 check, and
+                // the 75.00 line forms the other.
+                Assert.Contains("[1055] 2" + Environment.NewLine + "Проживание", text);
+                Assert.Contains("ИТОГ =75.00", text);
+                Assert.Contains("[1055] 1" + Environment.NewLine + "Завтрак", text);
+                Assert.Contains("ИТОГ =25.00", text);
+                // The split must not fall back to one check for the whole 100.00.
+                Assert.DoesNotContain("ИТОГ =100.00", text);
+                if (operation == 3)
+                    Assert.Contains("КАССОВЫЙ ЧЕК ВОЗВРАТ ПРИХОДА", text);
+                else
+                    Assert.DoesNotContain("ВОЗВРАТ", text);
             }
-            var j = Journal;
-            // Tax system 1 prints as tag 1055 value 2 and system 0 as value 1. The two sno-0
-            // lines, 20 + 5, form one 25.00 check, and the 75.00 line forms the other. The journal
-            // holds both the sale and the refund pass, so these checks match either of them.
-            Assert.Contains("[1055] 2" + Environment.NewLine + "Проживание", j);
-            Assert.Contains("ИТОГ =75.00", j);
-            Assert.Contains("[1055] 1" + Environment.NewLine + "Завтрак", j);
-            Assert.Contains("ИТОГ =25.00", j);
         }
 
         [Fact]
